The ERP function catalog shows every definition inside collapsed groups, so finding one means guessing its name prefix and opening groups one at a time. Users should be able to type part of a name or description in the catalog and see only the matching functions, with their groups opened. Upper and lower case, including Turkish dotted and dotless i, should not matter.

The catalog dialog is a heading and an explanatory paragraph followed by one details element per group, each holding a list of functions. The groups are rendered without an open attribute, so when the dialog appears only the group keys can be read. Those keys come from the function name, while a user often knows only a word from the description or from the middle of the name. With nothing to type into, and the browser's own find being a poor fit for a modal list of closed groups, the only route is opening groups by hand.

I want a search box at the top of the dialog that filters in the browser. The whole list is already in the markup, so a postback would add a round trip to the workbook page for no gain. I put the searchable text, name plus description, in a data attribute on each list item. Reading the item's visible text would be shorter, but it would also cover whatever labels and buttons the item holds, and a word shared by all of them would match everything. The attribute goes through HtmlAttributeEncode because it sits in single quotes and descriptions can contain apostrophes.

Case folding needs care in Turkish. Lowercasing with the tr locale turns I into ı and İ into i, so a function named STOK_MIKTAR becomes stok_mıktar and a user typing miktar would miss it. I fold both sides with the tr locale and then map ı to i. Today that user has to open the right group and read through it; with the filter, miktar leaves STOK_MIKTAR visible in an opened group and hides groups with no match. Typing two words requires both, in any order, so "miktar stok" finds the same item.

The dialog is added to the page's form, and Enter in a text input can submit a form through its first submit button, which here would probably start a calculation. The box therefore suppresses Enter. It has no name, so its value is not posted. Clearing it shows every item again and closes all groups, including any the user opened by hand, which returns the list to its initial look. A short message appears when words are entered and nothing matches, and stays hidden for an empty box. Since the box becomes the first control in the dialog, opening the catalog should normally put focus there.

The script is registered as a startup script at the end of the same method that adds the dialog, so it is only emitted when the elements it looks up exist. Tests should pin down a match on the description alone, the I/ı and İ/i pairs, two words in reversed order, a search with no match, clearing the box, Enter not posting back, and a description containing an apostrophe.

@@ -193,6 +193,9 @@
             formulas.Groups.Add(group);
             sheet.ClientSideEvents.CustomCommandExecuted = "function(s,e){if(e.commandName==='ErpFormulaCatalog')document.getElementById('erpFormulaCatalog').showModal();}";
             var html = new StringBuilder("<dialog id='erpFormulaCatalog' aria-labelledby='erpFormulaTitle' style='width:min(680px,85vw);max-height:75vh;border:1px solid #aebecd;border-radius:6px'><h2 id='erpFormulaTitle'>ERP Özel Fonksiyonlar</h2><p>Aşağıdaki satırlar parametre adlarını gösterir. Gerçek değer veya hücre seçmek için Hücreye Ekle'yi kullanın. Köşeli parantezler isteğe bağlı parametreyi gösterir.</p>");
+            // The search box has no name, so its text is never posted back.
+            html.Append("<p><input type='search' id='erpFormulaSearch' autocomplete='off' aria-label='Fonksiyon ara' placeholder='Ad veya açıklama ara' style='width:100%;box-sizing:border-box;padding:5px'></p>")
+                .Append("<p id='erpFormulaNoMatch' role='status' hidden>Eşleşen fonksiyon bulunamadı.</p>");
             // Blank names are dropped and the rest are sorted case-insensitively. Groups are keyed
             // by FormulaGroup, ignoring case, and GroupBy keeps the sorted order inside each
             // group.
@@ -204,7 +207,10 @@
                 html.Append("<details style='padding:5px 0'><summary>").Append(HttpUtility.HtmlEncode(groupRows.Key)).Append("</summary><ul>");
                 foreach(var d in groupRows) {
                     var name = HttpUtility.HtmlEncode((string)d["name"]);
-                    html.Append("<li><code>");
+                    // The catalog search matches against this attribute only.
+                    html.Append("<li data-search='")
+                        .Append(HttpUtility.HtmlAttributeEncode((string)d["name"] + " " + (string)d["description"]))
+                        .Append("'><code>");
                     // List definitions are shown in the ##name;row:column form that Lists looks
                     // for in column A.
                     if((bool)d["list"])
@@ -231,6 +237,29 @@
             }
             html.Append("<p><button type='button' onclick=\"this.closest('dialog').close()\">Kapat</button></p></dialog>");
             form.Controls.Add(new LiteralControl(html.ToString()));
+            // Every typed word must occur in the name or description. Lowercasing with the Turkish
+            // locale and then mapping ı to i makes I, ı, İ and i equal. Enter is suppressed because
+            // the dialog is inside the form and would otherwise submit it.
+            ClientScript.RegisterStartupScript(GetType(), "erp-formula-search", @"(function(){
+                var box=document.getElementById('erpFormulaSearch');
+                function fold(text){return text.toLocaleLowerCase('tr').replace(/ı/g,'i');}
+                box.addEventListener('keydown',function(e){if(e.key==='Enter')e.preventDefault();});
+                box.addEventListener('input',function(){
+                    var words=fold(box.value).split(/\s+/).filter(Boolean),any=false;
+                    document.querySelectorAll('#erpFormulaCatalog details').forEach(function(group){
+                        var shown=false;
+                        group.querySelectorAll('li').forEach(function(item){
+                            var text=fold(item.getAttribute('data-search'));
+                            item.hidden=!words.every(function(word){return text.indexOf(word)>=0;});
+                            if(!item.hidden)shown=true;
+                        });
+                        group.hidden=!shown;
+                        group.open=shown&&words.length>0;
+                        any=any||shown;
+                    });
+                    document.getElementById('erpFormulaNoMatch').hidden=any||words.length===0;
+                });
+            })();", true);
         }
         /// <summary>
         /// Returns the name up to, but not including, its second underscore. "AB_CD_EF" gives
